The settings overlay only responds to the mouse. There is no key to close it and no way to back out: volume changes apply live and are always saved when the screen closes. When the volume slider is moved from the keyboard, the test sound only blips, because it stops as soon as the left mouse button is found to be up. I want Escape to close the screen and put the volume back to its value at opening. Return or Enter should close and keep the volume. The left and right arrow keys should step the volume, with key repeat, and the test sound should keep playing while an arrow key is held.

Today `SettingSequence` fades the backdrop in, shows the controls, and then waits in a `while (isHold)` loop. Each pass of that loop yields `new WaitForSeconds(0.1f)`, so the coroutine only runs about ten times a second. The only ways out of the loop are `CloseSetting`, which the close button calls, and nothing else. When the loop ends, the controls are hidden and `itsAudioVolumeManager.SavePrefs()` runs unconditionally, so whatever the slider was last dragged to is saved. The player has no way to undo a volume change except dragging the slider back by eye.

The test sound has its own problem. `ChangeAudioVolume` starts the loop sound and `AudioTestSequence` on the first change. That coroutine keeps the sound going only `while (Input.GetMouseButton(0))`. If the slider is selected in the event system and the player presses an arrow key, the slider moves and the callback fires. `AudioTestSequence` then runs to its first check at once, finds the mouse button up, and calls `StopAudio(0.25f)` in the same frame. The player hears a quarter-second fade instead of a level they can judge.

Keyboard input has to be read every frame, because `Input.GetKeyDown` is true for exactly one frame. Putting key checks into the existing loop as it stands would miss most presses, since the loop sleeps 0.1 s between passes. So the hold loop needs to yield `null` every frame. The old 0.1 s cadence is kept only for the `ScreenManager.RefCheckCount()` poll. I do this with a small accumulator that adds `Time.deltaTime` and checks the count once it reaches 0.1. Rebuilding the toggles stays as cheap and as frequent as before, and keys are read every frame. I do not add a separate `Update` method. The sequence already owns the "controls are shown" state, and reading keys only inside the hold loop means nothing fires during the fades or while the overlay is closed.

For cancelling, I capture the volume position when the sequence starts, right where the slider is already filled from `RefVolumePosition()`. I keep it in a float, since that same value is handed straight to `SetValueWithoutNotify`. A new public cancel method sets a cancel flag and clears `isHold`, mirroring `CloseSetting`. That way a button could be wired to it later in the same way the close button is. After the hold loop, if the flag is set, the stored value goes back through `SetVolumePosition(Mathf.RoundToInt(...))`, the same call shape `ChangeAudioVolume` uses, and the slider is reset without notify. Only then does `SavePrefs` run, so a cancelled session saves the value from opening. I considered skipping `SavePrefs` on cancel. Restoring first is safer, because the live volume in the manager has already been changed and must be put back either way. Saving the restored value is harmless. The flag is cleared at the start of every sequence so one cancel does not leak into the next opening.

Take a session opened at volume position 5 where the player presses the right arrow twice. The slider goes to 7 and the sound plays at 7. Under the current code, there is no cancel at all. Closing saves 7. Under the new code, Escape sets the cancel flag, the loop exits on the next frame, the manager and slider are set back to 5, and `SavePrefs` writes 5. Pressing Return instead calls `CloseSetting`, and 7 is saved, exactly as the close button does today.

For the arrow keys, I step the slider itself by assigning `itsAudioVolumeSlider.value`. That fires `onValueChanged`, so `ChangeAudioVolume` does the real work: it starts the test sound on the first change and rounds to a whole position. Routing through the slider keeps one path for volume changes and keeps the handle in step. Calling `SetVolumePosition` directly would leave the slider showing a stale value. I round the current value before adding the step, so a fractional slider value still moves by one whole position. At either end, the slider clamps the value, nothing changes, no callback fires and no sound starts. That is the right quiet behaviour at a limit.

Key repeat follows the usual pattern. The frame a key goes down, it moves one step and sets the repeat timer to -0.4. While the key stays held, the timer accumulates, and each time it reaches 0.1 it resets to 0 and steps again. The first repeat therefore comes half a second after the press, then every 0.1 s. Holding both arrows gives a net step of zero and resets the timer, so nothing moves. Releasing both also resets the timer.

There is a real risk of double movement. If the player has clicked the slider, the event system probably keeps it selected, and the standard input module then moves it on the arrow keys by itself. Stepping it again from my own code would move two positions per press. So before handling arrows, I check `EventSystem.current` and skip my own stepping when the selected object is the slider's game object. This needs `using UnityEngine.EventSystems;`. The null check covers a scene without an event system, where my stepping is the only keyboard path anyway.

For the test sound, `AudioTestSequence` now waits while the left button is down or either arrow key is held. This covers both keyboard paths: my stepping, and the event system moving a selected slider. The sound starts on the first change and fades out 0.25 s after the last key or button is released, just as it does for a mouse drag. If the sound was started by a drag and the player also touches an arrow, it simply lasts until both are released. The coroutine starts inside the frame the key went down, and `GetKey` is already true that frame, so it yields rather than stopping at once.

The Escape and Return checks come before the arrow handling and return early, so closing never also nudges the volume in the same frame. Keys pressed to open the overlay cannot close it immediately. The hold loop is only reached after the fade-in and the 0.1 s wait, and any `GetKeyDown` from the opening frame is long past by then. If some other script probably opens the settings on Escape, pressing Escape to close is still safe. `OpenSetting` refuses while `isActive` is true, and that stays true until the fade-out finishes. Whether such a binding exists still has to be checked. A Return that also submits a selected close button just calls `CloseSetting` a second time, and its `isHold` guard makes that a no-op.

Cancelling mid-drag is an edge case. The slider is reset without notify, but the controls are deactivated in the same step, so the drag cannot continue. If Escape is pressed during the fade-in, nothing reads it, because keys are only read inside the hold loop. The sequence then shows the controls and enters the loop as usual, which is harmless.

Some comments become false and need fixing. The one on `CloseSetting` says the sequence notices within 0.1 s; it now notices on its next frame once the controls are shown. The one on `AudioTestSequence` says it waits for the left button only. The comment above the check count needs to say it is still polled every 0.1 s while keys are read every frame.

Existing callers are unaffected. The scene setup still wires `ChangeAudioVolume`, `ResizeWindow`, `FullScreenWindow`, `ResetWindow` and `CloseSetting` with the same signatures, and `OpenSetting` behaves as before. The close button still saves the current volume.

Tests should pin down several things. Escape after stepping restores and saves the opening value. Return keeps the new value. A single arrow press moves exactly one position, even with the slider selected. Holding an arrow repeats after about half a second. The test sound lasts while an arrow is held and fades after release. At the slider's limits, no sound starts. A toggle rebuild after a resize still happens while the screen is open.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
 public class SettingScreenController : MonoBehaviour
@@ -26,6 +27,9 @@
     private bool isHold;
     private bool isActive;
     private bool isAudioTestOn;
+    private bool isCancel;
+    private float itsOpenVolumePosition;
+    private float itsKeyRepeatTimer;
 
     private static Vector2Int[] itsWindowSizeTable;
 
@@ -51,13 +55,17 @@
     private IEnumerator SettingSequence()
     {
         isHold = true;
+        isCancel = false;
+        itsKeyRepeatTimer = 0;
 
         itsCollider.enabled = true;
         itsCanvas.enabled = true;
 
         // Sets the slider from the stored position without firing its callback, so opening the
         // screen does not start the test sound.
-        itsAudioVolumeSlider.SetValueWithoutNotify(itsAudioVolumeManager.RefVolumePosition());
+        // The position is kept so that cancelling can put it back.
+        itsOpenVolumePosition = itsAudioVolumeManager.RefVolumePosition();
+        itsAudioVolumeSlider.SetValueWithoutNotify(itsOpenVolumePosition);
 
         itsBackAlpha = 0;
         // At 3 per second the backdrop reaches half opacity in about 0.17 s; the value is then
@@ -79,21 +87,36 @@
 
         SetupWindowToggles();
         // A larger check count means ScreenManager saw a resize settle, so the toggles are rebuilt
-        // for the new size.
+        // for the new size. The count is still polled every 0.1 s, while keys are read every frame.
         int theCheckCount = ScreenManager.RefCheckCount();
+        float theCheckTimer = 0;
 
         while (isHold)
         {
-            int theNewCheckCount = ScreenManager.RefCheckCount();
-            if (theCheckCount < theNewCheckCount)
-            {
-                SetupWindowToggles();
-                theCheckCount = theNewCheckCount;
-            }
-            yield return new WaitForSeconds(0.1f);
+            ReadSettingKeys();
+
+            theCheckTimer += Time.deltaTime;
+            if (0.1f <= theCheckTimer)
+            {
+                theCheckTimer = 0;
+                int theNewCheckCount = ScreenManager.RefCheckCount();
+                if (theCheckCount < theNewCheckCount)
+                {
+                    SetupWindowToggles();
+                    theCheckCount = theNewCheckCount;
+                }
+            }
+            yield return null;
         }
 
         itsSettingControlls.SetActive(false);
+
+        if (isCancel)
+        {
+            // Puts back the volume from when the screen opened, so the saved value is unchanged.
+            itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsOpenVolumePosition));
+            itsAudioVolumeSlider.SetValueWithoutNotify(itsOpenVolumePosition);
+        }
 
         itsAudioVolumeManager.SavePrefs();
 
@@ -174,15 +197,69 @@
     }
 
     /// <summary>
-    /// Polls each frame until the left button is released, then fades the test sound out and lets
-    /// the next change start it again.
+    /// Polls each frame until the left button and the arrow keys are released, then fades the test
+    /// sound out and lets the next change start it again.
     /// </summary>
     private IEnumerator AudioTestSequence()
     {
-        while (Input.GetMouseButton(0)) yield return null;
+        while (Input.GetMouseButton(0) || IsVolumeKeyHeld()) yield return null;
 
         isAudioTestOn = false;
         itsLoopAudio.StopAudio(0.25f);
+    }
+
+    private bool IsVolumeKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
+    }
+
+    private void ReadSettingKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSetting();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            CloseSetting();
+            return;
+        }
+
+        // A selected slider already moves by itself on the arrow keys.
+        EventSystem theEventSystem = EventSystem.current;
+        if (theEventSystem != null && theEventSystem.currentSelectedGameObject == itsAudioVolumeSlider.gameObject) return;
+
+        int theStep = 0;
+        if (Input.GetKey(KeyCode.RightArrow)) theStep++;
+        if (Input.GetKey(KeyCode.LeftArrow)) theStep--;
+
+        if (theStep == 0)
+        {
+            itsKeyRepeatTimer = 0;
+            return;
+        }
+
+        // A new press moves one step at once; holding the key repeats every 0.1 s after 0.5 s.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            itsKeyRepeatTimer = -0.4f;
+            StepAudioVolume(theStep);
+            return;
+        }
+        itsKeyRepeatTimer += Time.deltaTime;
+        if (0.1f <= itsKeyRepeatTimer)
+        {
+            itsKeyRepeatTimer = 0;
+            StepAudioVolume(theStep);
+        }
+    }
+
+    private void StepAudioVolume(int theStep)
+    {
+        // Setting the value fires the slider callback, so ChangeAudioVolume applies the volume and
+        // starts the test sound as a drag does; the slider clamps the value to its range.
+        itsAudioVolumeSlider.value = Mathf.Round(itsAudioVolumeSlider.value) + theStep;
     }
 
     public void ResizeWindow(int theIndex)
@@ -247,12 +324,22 @@
 
     public void CloseSetting()
     {
-        // Only clears the hold flag; the running sequence notices within 0.1 s and closes the
-        // screen.
+        // Only clears the hold flag; the running sequence notices by its next frame once the
+        // controls are shown, and closes the screen.
         if (isHold)
         {
             isHold = false;
         }
     }
 
+    public void CancelSetting()
+    {
+        // Closes like CloseSetting, but the volume goes back to where it was when the screen opened.
+        if (isHold)
+        {
+            isCancel = true;
+            isHold = false;
+        }
+    }
+
 }
